Relocating slots costs far more than it should on slaves with many slots and large object dictionaries. MovedAssignments prepares the complete slot index table for every pair it is given, even when that pair has not moved. When a pair has moved, the same few table rows are searched for again for every PDO, init command and object, and every object is compared with every slave-level init command. Make the work follow what actually moved. Relocated indices, slot numbers, the handling of fixed commands and the once-per-round rule must stay exactly as they are.

MovedAssignments is where the cost begins. Its first statement calls CreateSlotToIndexList, and only afterwards does it walk _movedAssignments to see whether any pending move targets the pair's UsedSlotNumber. If none does, the finished table is thrown away unread. EcDependencyMdp hands a slot module pair to this method and later calls RelocationFinished. It probably does so for each pair in the configuration, so the common case of a pair that stays put pays for a table it never needs.

The second cost sits inside the relocation steps. RelocatePdos, RelocateCoEInitCmds, RelocateOd and MoveCustomCoeInitCmds each run two FirstOrDefault searches over the table for every item they touch. Yet the source and target slot numbers are fixed for the whole move, and the only thing that varies per item is DependOnSlot, a boolean. At most four distinct rows can ever come back: slot and group for the source, slot and group for the target. Finding them again per object is pure repetition, and the searches get longer as slot numbers get higher.

The third cost is the nested loop in MoveCustomCoeInitCmds. For each object that has both rows it walks all of the mailbox's CoEInitCommands and compares indices. With 50 such objects and 30 commands that is 1500 visits, nearly all of which end at the index comparison. The question being asked is really the reverse one: for this command, is there an object with the same index, and which kind of row does that object use?

So I want three things that all serve the same end. The table is built only once a matching move has been found. The four rows are resolved once for that move and passed to every step. The custom command step indexes the objects first and then goes over the commands a single time.

For the rows I add a small private class, SlotMoveRows, next to SlotToIndex. Its constructor goes through the table once and keeps the source and target rows in two arrays indexed by the DependOn value. It keeps the first row it meets for each position, which is what FirstOrDefault returns, so I don't have to rely on the table holding only one row per slot number and kind. Find takes DependOnSlot, hands back both rows and returns false when either is missing. That matches the present null check, after which an item is skipped and left unchanged.

The obvious alternative is to keep the table in a field and reuse it between calls. I decide against it. The table comes from the slave's slot configuration, and a stored copy would need a reliable moment to be discarded. RelocationFinished looks like a candidate, but nothing guarantees that the slots stay untouched between two rounds or before the first one. Building the table once per move that is actually processed already removes the waste for unmoved pairs, and it leaves no state behind that could go stale.

Another option is to calculate the four rows directly and never build the table. That would put the numbering rule in a second place next to CreateSlotToIndexList, and the two could drift apart. One walk over the table per real move is cheap compared with two searches per item, so I keep the table as the single source for the offsets.

The reversal in MoveCustomCoeInitCmds needs the most care. Today the first object, in dictionary order, that has both rows and a matching index decides how the command shifts. The command then goes into _customInitCmdsToMove and later objects skip it. My lookup from object index to DependOnSlot therefore takes only objects for which Find succeeds, and it never overwrites an index that is already present. The same object decides as before. I fill the lookup from kvp.Value.Index and not from the dictionary key, because the value's index is what the present comparison uses.

The _customInitCmdsToMove check must stay even though each command is now visited once per call. Consider slots 2 and 3 trading places in one round, with slot offsets 0x10 and 0x40. The first call shifts a custom command from 0x8010 to 0x8040. The second call handles the module coming from slot 3, whose own object may still sit at 0x8040, so the command matches again and would be sent back to 0x8010. The guard prevents that across calls. I also leave the collection as a list: Contains runs only after an index match, so it is rarely reached, and a hashed set would depend on how commands define their hash code while their index is changing.

There is one more detail about access to the mailbox. At present Configuration.Information.Mailbox.Coe is read only inside the object loop, after a row check has succeeded. A pair whose profile has an empty object dictionary never touches it. With the commands as the outer loop, that read would happen unconditionally and could fail on a slave without a mailbox. Returning early when the lookup is empty keeps the read under the same condition as today.

Take a concrete move from slot 2 to slot 3 where the ESlot rows carry Increment 0x10 and 0x40. An object at 0x8010 with DependOnSlot set, and a non-fixed slave-level command at 0x8010, both become 0x8040 under the present code: subtract 0x10, add 0x40. Under the new code the command finds 0x8010 in the lookup, Find yields the same two rows and the same two operations give 0x8040. A command at 0x1C12 with no object of that index is untouched either way, and so is a fixed command at 0x8010. With the 50 objects and 30 commands from above, the 1500 visits become 50 objects entered and 30 commands looked up.

For the pairs themselves, suppose 20 are passed in and one of them has moved. Today that means 20 tables. Afterwards it means one, and the other 19 calls end after comparing at most the single pending move's target with their slot number. With nothing pending, the loop has nothing to go over and the method returns at once.

The rest of the relocation keeps its shape. Custom commands are still shifted before RelocateOd, because they match against object indices that still hold the source slot's values. The feature flag checks stay around the three later steps. RelocateCoEInitCmds still receives the target slot number, since it stamps MdpSlotNo with it. RelocateOd still iterates a snapshot, because it removes and re-adds entries in the map while it goes. Subtraction and addition remain two separate operations on the index, so arithmetic behaves as it does now. All signatures that change are private, and MovedAssignments keeps its own.

Tests should pin results and not timing. I would cover a move with one slot-dependent and one group-dependent item of each kind, a target slot that has no row and so leaves everything unchanged, and a pair with no pending move. The two-slot swap with a custom command should show that the command shifts exactly once, and a fixed command should stay in place. An empty object dictionary on a slave without a mailbox should pass through without an exception.

@@ -291,6 +291,39 @@
         public uint PdoIncrement { get; set; }
     }
 
+    /// <summary>
+    /// The table rows that matter for one move: the ESlot and EGroup rows of the source and the
+    /// target slot. They are looked up once and shared by all relocation steps of that move.
+    /// </summary>
+    private class SlotMoveRows
+    {
+        // Both arrays are indexed by SlotToIndex.EDependOn; a missing row stays null.
+        private readonly SlotToIndex[] _fromRows = new SlotToIndex[2];
+        private readonly SlotToIndex[] _toRows = new SlotToIndex[2];
+
+        public SlotMoveRows(List<SlotToIndex> slotToIndexList, uint fromSlotNr, uint toSlotNr)
+        {
+            foreach (var row in slotToIndexList)
+            {
+                int dependOn = (int)row.DependOn;
+                // The first row found for a slot number is kept.
+                if (row.SlotNr == fromSlotNr) _fromRows[dependOn] = _fromRows[dependOn] ?? row;
+                if (row.SlotNr == toSlotNr) _toRows[dependOn] = _toRows[dependOn] ?? row;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the source or the target slot has no row of the requested kind.
+        /// </summary>
+        public bool Find(bool dependOnSlot, out SlotToIndex fromRow, out SlotToIndex toRow)
+        {
+            int dependOn = (int)(dependOnSlot ? SlotToIndex.EDependOn.ESlot : SlotToIndex.EDependOn.EGroup);
+            fromRow = _fromRows[dependOn];
+            toRow = _toRows[dependOn];
+            return fromRow != null && toRow != null;
+        }
+    }
+
     #endregion
 
 
@@ -329,28 +362,29 @@
     /// </summary>
     public void MovedAssignments(EcConfigSlotModulePair slotModulePair)
     {
-      List<SlotToIndex> slotToIndexList = CreateSlotToIndexList();
-
       // Process any pending custom init command changes
       foreach (var moves in _movedAssignments)
       {
         if (moves.Value != slotModulePair.UsedSlotNumber) continue; // not the slot
 
+        // The slot table is only built here, so pairs that have not moved do not pay for it.
+        var moveRows = new SlotMoveRows(CreateSlotToIndexList(), moves.Key, moves.Value);
+
         // Move custom init commands to new slot
-        MoveCustomCoeInitCmds(slotToIndexList, slotModulePair, moves.Key, moves.Value);
+        MoveCustomCoeInitCmds(moveRows, slotModulePair);
 
         if (Configuration.Settings.HasMdpFeature(EcConfigSlaveSettings.MdpFeatureFlag.EMdpPdos))
         {
-          RelocatePdos(slotToIndexList, slotModulePair.Data.OutputPdos, moves.Key, moves.Value);
-          RelocatePdos(slotToIndexList, slotModulePair.Data.InputPdos, moves.Key, moves.Value);
+          RelocatePdos(moveRows, slotModulePair.Data.OutputPdos);
+          RelocatePdos(moveRows, slotModulePair.Data.InputPdos);
         }
         if (Configuration.Settings.HasMdpFeature(EcConfigSlaveSettings.MdpFeatureFlag.EMdpCoeInitCmds))
         {
-          RelocateCoEInitCmds(slotToIndexList, slotModulePair, moves.Key, moves.Value);
+          RelocateCoEInitCmds(moveRows, slotModulePair, moves.Value);
         }
         if (Configuration.Settings.HasMdpFeature(EcConfigSlaveSettings.MdpFeatureFlag.EMdpObjectDictionary))
         {
-          RelocateOd(slotToIndexList, slotModulePair, moves.Key, moves.Value);
+          RelocateOd(moveRows, slotModulePair);
         }
         // The entry is removed while enumerating, which is only possible because the method
         // returns right after.
@@ -359,15 +393,14 @@
       }
     }
 
-    private void RelocatePdos(List<SlotToIndex> slotToIndexList, List<EcInfoPdo> pdoList, uint fromSlotNr, uint toSlotNr)
+    private void RelocatePdos(SlotMoveRows moveRows, List<EcInfoPdo> pdoList)
     {
       foreach (var pdo in pdoList)
       {
         // A PDO that depends on its slot uses the ESlot row (0); otherwise it uses the EGroup row
         // (1). If either slot has no row, the PDO is left unchanged.
-        SlotToIndex fromSlotToIndex = slotToIndexList.FirstOrDefault(m => m.SlotNr == fromSlotNr && (int)m.DependOn == (pdo.DependOnSlot ? 0 : 1));
-        SlotToIndex toSlotToIndex = slotToIndexList.FirstOrDefault(m => m.SlotNr == toSlotNr && (int)m.DependOn == (pdo.DependOnSlot ? 0 : 1));
-        if (fromSlotToIndex == null || toSlotToIndex == null) continue;
+        SlotToIndex fromSlotToIndex, toSlotToIndex;
+        if (!moveRows.Find(pdo.DependOnSlot, out fromSlotToIndex, out toSlotToIndex)) continue;
         // The PDO index and its excludes shift by PdoIncrement, while entries shift by Increment.
         // Example: PDO index 0x1A01 moving from PdoIncrement 1 to 2 becomes 0x1A02.
         pdo.Index -= fromSlotToIndex.PdoIncrement;
@@ -385,13 +418,12 @@
       }
     }
 
-    private void RelocateCoEInitCmds(List<SlotToIndex> slotToIndexList, EcConfigSlotModulePair slotModulePair, uint fromSlotNr, uint toSlotNr)
+    private void RelocateCoEInitCmds(SlotMoveRows moveRows, EcConfigSlotModulePair slotModulePair, uint toSlotNr)
     {
       foreach (var cmd in slotModulePair.Data.CoEInitCommands)
       {
-        SlotToIndex fromSlotToIndex = slotToIndexList.FirstOrDefault(m => m.SlotNr == fromSlotNr && (int)m.DependOn == (cmd.DependOnSlot ? 0 : 1));
-        SlotToIndex toSlotToIndex = slotToIndexList.FirstOrDefault(m => m.SlotNr == toSlotNr && (int)m.DependOn == (cmd.DependOnSlot ? 0 : 1));
-        if (fromSlotToIndex == null || toSlotToIndex == null) continue;
+        SlotToIndex fromSlotToIndex, toSlotToIndex;
+        if (!moveRows.Find(cmd.DependOnSlot, out fromSlotToIndex, out toSlotToIndex)) continue;
         // Besides shifting the index, the command is re-stamped with the target slot number.
         cmd.MdpSlotNo = toSlotNr;
         cmd.Index -= fromSlotToIndex.Increment;
@@ -399,7 +431,7 @@
       }
     }
 
-    private void RelocateOd(List<SlotToIndex> slotToIndexList, EcConfigSlotModulePair slotModulePair, uint fromSlotNr, uint toSlotNr)
+    private void RelocateOd(SlotMoveRows moveRows, EcConfigSlotModulePair slotModulePair)
     {
       if (slotModulePair.Data.Profile == null || slotModulePair.Data.Profile.ObjectDictionary == null) return;
 
@@ -408,9 +440,8 @@
       // as key.
       foreach (var kvp in map.ToList())
       {
-        SlotToIndex fromSlotToIndex = slotToIndexList.FirstOrDefault(m => m.SlotNr == fromSlotNr && (int)m.DependOn == (kvp.Value.DependOnSlot ? 0 : 1));
-        SlotToIndex toSlotToIndex = slotToIndexList.FirstOrDefault(m => m.SlotNr == toSlotNr && (int)m.DependOn == (kvp.Value.DependOnSlot ? 0 : 1));
-        if (fromSlotToIndex == null || toSlotToIndex == null) continue;
+        SlotToIndex fromSlotToIndex, toSlotToIndex;
+        if (!moveRows.Find(kvp.Value.DependOnSlot, out fromSlotToIndex, out toSlotToIndex)) continue;
         kvp.Value.Index -= fromSlotToIndex.Increment;
         kvp.Value.Index += toSlotToIndex.Increment;
 
@@ -424,33 +455,42 @@
     /// Shifts slave-level CoE init commands that are not Fixed and whose index equals an object of
     /// this slot's profile, using the object's ESlot or EGroup row.
     /// </summary>
-    private void MoveCustomCoeInitCmds(List<SlotToIndex> slotToIndexList, EcConfigSlotModulePair slotModulePair, uint fromSlotNr, uint toSlotNr)
+    private void MoveCustomCoeInitCmds(SlotMoveRows moveRows, EcConfigSlotModulePair slotModulePair)
     {
         var profile = slotModulePair.Data.Profile;
         if (profile == null || profile.ObjectDictionary == null) return;
 
-        var odCopy = profile.ObjectDictionary.Objects.ToList();
-        foreach (var kvp in odCopy)
-        {
-            SlotToIndex fromSlotToIndex = slotToIndexList.FirstOrDefault(m => m.SlotNr == fromSlotNr && (int)m.DependOn == (kvp.Value.DependOnSlot ? 0 : 1));
-            SlotToIndex toSlotToIndex = slotToIndexList.FirstOrDefault(m => m.SlotNr == toSlotNr && (int)m.DependOn == (kvp.Value.DependOnSlot ? 0 : 1));
-            if (fromSlotToIndex == null || toSlotToIndex == null) continue;
-
-            foreach (var initCmd in Configuration.Information.Mailbox.Coe.CoEInitCommands)
-            {
-                if (initCmd.Fixed) continue; // not custom move
-
-                if (initCmd.Index != kvp.Value.Index) continue; // not from module and slot - no match
-
-                // A command already shifted in this relocation round is skipped, so it moves once
-                // even if several objects or later calls match it again.
-                if (_customInitCmdsToMove.Contains(initCmd)) continue; // custom init command already moved, skip
-
-                initCmd.Index -= fromSlotToIndex.Increment;
-                initCmd.Index += toSlotToIndex.Increment;
-
-                _customInitCmdsToMove.Add(initCmd);
-            }
+        SlotToIndex fromSlotToIndex, toSlotToIndex;
+
+        // Maps object index to DependOnSlot, so each command finds its object without a scan over
+        // the object dictionary. Objects without rows are left out; the first object per index wins.
+        var dependOnSlotByIndex = new Dictionary<uint, bool>();
+        foreach (var kvp in profile.ObjectDictionary.Objects)
+        {
+            if (!moveRows.Find(kvp.Value.DependOnSlot, out fromSlotToIndex, out toSlotToIndex)) continue;
+            if (dependOnSlotByIndex.ContainsKey(kvp.Value.Index)) continue;
+            dependOnSlotByIndex.Add(kvp.Value.Index, kvp.Value.DependOnSlot);
+        }
+
+        // Without objects to match, the mailbox is not accessed; the slave may not have one.
+        if (dependOnSlotByIndex.Count == 0) return;
+
+        foreach (var initCmd in Configuration.Information.Mailbox.Coe.CoEInitCommands)
+        {
+            if (initCmd.Fixed) continue; // not custom move
+
+            bool dependOnSlot;
+            if (!dependOnSlotByIndex.TryGetValue(initCmd.Index, out dependOnSlot)) continue; // not from module and slot - no match
+
+            // A command already shifted in this relocation round is skipped, so it moves once
+            // even if later calls match it again.
+            if (_customInitCmdsToMove.Contains(initCmd)) continue; // custom init command already moved, skip
+
+            if (!moveRows.Find(dependOnSlot, out fromSlotToIndex, out toSlotToIndex)) continue;
+            initCmd.Index -= fromSlotToIndex.Increment;
+            initCmd.Index += toSlotToIndex.Increment;
+
+            _customInitCmdsToMove.Add(initCmd);
         }
     }
 
